The type provider treats an operand as boolean only when its type name is BOOL or SAFEBOOL. A project that declares its flags with its own alias of BOOL gets "not boolean" for every such operand, so networks that could be shown as ladder are probably refused. Let the code that sets up the provider state which further type names count as boolean, for both the declared type and the type stored at the operand. Upper and lower case should not matter in these names. When no further names are given, every answer must stay as it is today.

Two private methods decide whether an operand is boolean. `IsBooleanFromDeclaration` takes the type of the first identifier, converts it to upper case and compares it with "BOOL" and "SAFEBOOL". `IsBooleanFromEmbedded` does the same with the type stored at the operand, after trimming it. Both return false for every other name, and null only when the type is unknown. The accepted names are therefore fixed in two places, and a caller has no way to extend them.

This hurts when a project uses an alias of BOOL, because the text of the type is then probably the alias name. The declaration check does not answer "unknown" in that case, but false. The comment below that check says that only null lets `IsBoolean` fall back to the embedded type. An alias in the declaration therefore also hides an embedded type of BOOL whenever the declaration is consulted first.

I want a public property, `AdditionalBooleanTypes`, that holds further type names, and one helper, `IsBooleanTypeName`, that both checks call. The helper tests the two built-in names first and then goes through the additional ones. With a single helper, the declared and the embedded check cannot drift apart in what they accept, and that matters because the same operand may be judged by either of them.

I considered returning null instead of false for an unrecognised declared name, so that the embedded type could decide. That would change the answer for an operand declared as INT with a stale embedded type of BOOL, and it would not help when the embedded type carries the alias name as well. Resolving the alias to its base type through the language model would be more automatic, but nothing in these lines shows how to do that, and I do not want to guess at an interface. Simply adding more literals would only suit one project. An explicit list is small, and it leaves the decision with the code that knows the project.

Take an operand whose declared type reads "MyFlag". Today it becomes "MYFLAG", matches neither literal, and `IsBooleanFromDeclaration` returns false. With `AdditionalBooleanTypes` set to an array containing "MyFlag", the entry is converted to "MYFLAG" too, and the method returns true. An embedded type of " myflag " gives false today and true with the same setting, since that method already trims its text. An operand of type "INT" gives false before and after, unless somebody lists INT, which would be a mistake in the configuration.

The property is null by default, and the helper then accepts exactly "BOOL" and "SAFEBOOL", so the present results remain. `FormatCheck` creates a `TypeProvider`, calls `Initialize` and then asks `Wired` and `IsPureLadder`. It does not have to change, and it keeps its answers until it sets the property. Because it holds the concrete class, it can set the property without any change to `INWLTypeProvider`.

Some entries in the array need care. A null entry must not throw, and a blank entry must not match a declared type whose text is empty, because the declaration check does not filter out empty text as the embedded check does. The helper therefore skips both. Entries are trimmed, so a stray space in a configured name does no harm. The declared type text itself stays untrimmed, as it is now, because trimming it would alter results for callers who set nothing. The null results for unknown types also stay in the two calling methods, since the helper only judges a name that exists.

A test should pin down that, without the property, BOOL and SafeBool are accepted and an alias is rejected through both checks. With the alias listed in a different case, both checks should accept it, while INT is still rejected. One more case should use an array with a null and a blank entry, and expect no exception and no additional match. It is also worth checking that setting the property back to null restores the two built-in names only.

@@ -18,6 +18,17 @@
 		private Guid _guidObject = Guid.Empty;
 		private IPreCompileContext _precom = null;
 		private IPrecompileScope5 _prescope = null;
+		private string[] _stAdditionalBooleanTypes = null;
+
+		/// <summary>
+		/// Names of further types that are handled like BOOL, for example aliases of BOOL.
+		/// Case is ignored. Null means that only BOOL and SAFEBOOL are boolean.
+		/// </summary>
+		public string[] AdditionalBooleanTypes
+		{
+			get { return _stAdditionalBooleanTypes; }
+			set { _stAdditionalBooleanTypes = value; }
+		}
 
 		/// <summary>
 		/// Initialize
@@ -81,6 +92,30 @@
 		}
 
 		/// <summary>
+		/// Checks if a type name stands for a boolean type
+		/// </summary>
+		/// <param name="stUpperTypeName">type name in upper case</param>
+		/// <returns></returns>
+		private bool IsBooleanTypeName(string stUpperTypeName)
+		{
+			if (stUpperTypeName == "BOOL" || stUpperTypeName == "SAFEBOOL")
+				return true;
+
+			if (_stAdditionalBooleanTypes != null)
+			{
+				foreach (string s in _stAdditionalBooleanTypes)
+				{
+					// Null and blank entries never match, not even an empty type name.
+					if (s == null || s.Trim().Length == 0)
+						continue;
+					if (s.Trim().ToUpperInvariant() == stUpperTypeName)
+						return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// Checks the declared type of an operand
 		/// </summary>
 		/// <param name="iop"></param>
@@ -93,9 +128,8 @@
 				// Only the first identifier match counts. The comparison ignores case, so "bool"
 				// and "SafeBool" both qualify.
 				string stDeclaration = idents[0].Type.ToString().ToUpperInvariant();
-				if (stDeclaration == "BOOL" || stDeclaration == "SAFEBOOL")
-					return true;
-				return false; // definetly not true
+				// A known declaration always gives a definite answer, never null.
+				return IsBooleanTypeName(stDeclaration);
 			}
 			// Null means the declaration is unknown, which lets IsBoolean fall back to the
 			// embedded type.
@@ -115,9 +149,7 @@
 				// A type that is blank after trimming counts as unknown, not as non-boolean.
 				if (!String.IsNullOrEmpty(stType))
 				{
-					if (stType == "BOOL" || stType == "SAFEBOOL")
-						return true;
-					return false;
+					return IsBooleanTypeName(stType);
 				}
 			}
 			return null;
